The dialog's layout is spelled out as raw pixel coordinates. The same row tops (100, 130, … 310), column lefts (10, 190, 370) and the 90-pixel caption width appear again and again across the constructor and the number-box helper. The client height of 345 is worked out by hand from the last row. Adding, moving or re-spacing a row means renumbering many literals and redoing that sum, and one wrong number puts a control on top of another. The row spacing, column positions and caption width should each be stated once. The window must look exactly as it does today.

Today the constructor places every control with a literal x and y. The rows below the multiline text box start at y 100 and step by 30 down to y 310. The three columns start at x 10, 190 and 370. The helper that builds a captioned number box puts the caption 90 pixels wide at x and the box at x + 90. The Font and Layout combo boxes are put by hand at x 100, which is that same 10 + 90 written out. The client height of 345 comes from a comment that explains the row arithmetic rather than from the arithmetic itself. So the layout rule lives in the heads of readers. The code only holds its results, scattered over about twenty-five call sites.

That is where the awkwardness comes from. If someone wants a new option between Size and Line space, they have to shift five left-column rows and the matching middle-column rows by 30. They also have to work out which right-column controls, such as OK at 280 and Cancel at 310, line up with them, and then raise 345 by 30. Nothing checks any of this. A control placed at 250 instead of 280 overlaps its neighbour silently.

I want the rule written down once. I'll add constants for the first row's top (RowTop = 100), the pitch between rows (RowPitch = 30) and the number of rows (RowCount = 8). I'll add the three column lefts (LeftColumn, MiddleColumn, RightColumn) and the caption width (CaptionWidth = 90). A small static Row(index) returns RowTop + index * RowPitch. Every control then says which row and column it belongs to, not which pixel.

I considered an alternative: have Number take a row index instead of a y, and compute the pixel inside. That would save a few characters per call, but a call like Number(caption, LeftColumn, 2, 1, 1000) puts the row index right before the minimum and maximum, and a row number is easily misread as a range bound. Writing Row(2) at the call site keeps the meaning obvious. It also leaves the Put and Number signatures as they are, so both keep taking plain pixel coordinates. The text box stays at its literal 10, 10 with height 80, because it is not part of the row grid. Its existing comment, which says it ends above the Font row at 100, is still true.

The client height becomes Row(RowCount) + 5. With eight rows that is 100 + 8 * 30 + 5 = 345, the same value as today. So the window keeps its size, and the old reasoning turns into a formula: the client area ends 5 pixels below where a ninth row would begin. If a row is added later, bumping RowCount grows the window with it. I'll rewrite the comment above ClientSize so it describes this, and mention 345 only as the result for the current eight rows.

Two examples show that nothing moves. The OK button is at Put(..., 370, 280, 90) today. Afterwards it is at RightColumn, Row(6), which is 370 and 100 + 6 * 30 = 280. The Position X box is built today by Number(position, 10, 280, ...), so its caption sits at x 10 and its box at x 100, both at y 280. Afterwards the call is Number(position, LeftColumn, Row(6), ...). Inside Number the caption goes to 10 with width CaptionWidth, and the box goes to 10 + CaptionWidth = 100, again at y 280. The Rotate row works the same way in the middle column: MiddleColumn is 190 and Row(7) is 310, so its box spans 280 to 350, matching the helper's worked example.

The right-column check boxes and the buttons keep their own widths: 90 for Bold, Italic and the buttons, 100 for Clear canvas. Those widths are not caption widths; they just happen to equal 90 in most cases. Tying them to CaptionWidth would give that constant two meanings, so they stay literal. The number boxes' width of 70 stays literal too, since it appears only once, inside Number. The comment in Number is updated to say the caption takes CaptionWidth pixels. Its example now refers to a caption in MiddleColumn rather than "the second column", while still quoting the same 190 and 280 to 350.

Nothing that callers can see changes. The class still has its public parameterless constructor, which the plugin and the dialog tests both call. The three token overrides are not touched. The order in which controls are added to Controls stays exactly the same, so tab order and the AcceptButton and CancelButton assignments behave as before. All new members are private constants and a private static method, so no other file can depend on them.

A test in the dialog tests could pin this down without caring how the numbers are produced. After constructing the dialog, it would check that the client size is 470 by 345. It would also look up a few controls by caption text and assert their bounds. The OK button should be at 370, 280. The Position X number box should start at x 100, y 280. The Rotate box should span x 280 to 350 at y 310. Those assertions hold today and must keep holding, which is exactly the guarantee this refactor needs.

One edge case is worth a note. Row is static and uses only constants, so it is safe to call while the constructor is still building controls, without relying on any instance state. ClientSize is set right after Text, before any control is placed, and it already calls Row, so that path gets exercised straight away.

@@ -47,13 +47,23 @@
         private NumericUpDown rotate;
         private CheckBox canvasclear;
 
+        // The rows below the text box start at RowTop and sit RowPitch apart. Controls start at
+        // LeftColumn, MiddleColumn or RightColumn, and a caption takes CaptionWidth before its box.
+        private const int RowTop = 100;
+        private const int RowPitch = 30;
+        private const int RowCount = 8;
+        private const int LeftColumn = 10;
+        private const int MiddleColumn = 190;
+        private const int RightColumn = 370;
+        private const int CaptionWidth = 90;
+
         public EffectPluginConfigDialog()
         {
             Text = EffectPlugin.StaticName;
-            // Rows sit 30 pixels apart, from y 100 down to y 310, so the last row plus a default
-            // control height fits inside 345. The fixed border keeps this layout from being
-            // resized.
-            ClientSize = new Size(470, 345);
+            // Row 0 is at y 100 and row 7, the last, at y 310. The client area ends 5 pixels below
+            // where a further row would start, at 345 for eight rows, so the last row plus a
+            // default control height fits. The fixed border keeps this layout from being resized.
+            ClientSize = new Size(470, Row(RowCount) + 5);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             // Put keeps the control's default height, so the multiline box is given its own height
             // of 80. It then spans y 10 to 90, which ends above the Font row at 100.
@@ -61,50 +71,50 @@
             tptext.Multiline = true;
             tptext.AcceptsReturn = true;
             tptext.Height = 80;
-            Put(new Label { Text = "Font" }, 10, 100, 90);
-            font = Put(new ComboBox(), 100, 100, 250);
+            Put(new Label { Text = "Font" }, LeftColumn, Row(0), CaptionWidth);
+            font = Put(new ComboBox(), LeftColumn + CaptionWidth, Row(0), 250);
             // The box keeps the editable drop-down style, so a typed name that is not an installed
             // family still goes into font.Text.
             foreach (FontFamily family in FontFamily.Families)
             {
                 font.Items.Add(family.Name);
             }
-            Put(new Label { Text = "Layout" }, 10, 130, 90);
+            Put(new Label { Text = "Layout" }, LeftColumn, Row(1), CaptionWidth);
             // SelectedIndex is the position in this list, from 0 for Left to 5 for Vertical. The
             // token's style must be -1 to 5, or assigning it throws.
-            style = Put(new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList }, 100, 130, 250);
+            style = Put(new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList }, LeftColumn + CaptionWidth, Row(1), 250);
             style.Items.AddRange(new object[] { "Left", "Centred", "Right", "Spread", "Vertical pitch", "Vertical" });
             // With a minimum of 1, a token size of 0 would throw when InitDialogFromToken assigns
             // it.
-            size = Number(new Label { Text = "Size" }, 10, 160, 1, 1000);
+            size = Number(new Label { Text = "Size" }, LeftColumn, Row(2), 1, 1000);
             size.DecimalPlaces = 1;
             lspacecheck = new CheckBox { Text = "Line space" };
-            linespace = Number(lspacecheck, 10, 190, -10000, 10000);
+            linespace = Number(lspacecheck, LeftColumn, Row(3), -10000, 10000);
             lheadcheck = new CheckBox { Text = "Line indent" };
-            linehead = Number(lheadcheck, 10, 220, -10000, 10000);
+            linehead = Number(lheadcheck, LeftColumn, Row(4), -10000, 10000);
             mpitchcheck = new CheckBox { Text = "Letter pitch" };
-            munualpitch = Number(mpitchcheck, 10, 250, -10000, 10000);
+            munualpitch = Number(mpitchcheck, LeftColumn, Row(5), -10000, 10000);
             position = new CheckBox { Text = "Position X" };
-            positionX = Number(position, 10, 280, -10000, 10000);
+            positionX = Number(position, LeftColumn, Row(6), -10000, 10000);
             // The box accepts 0 to 100 with two decimals and steps by 0.1, so 1.5 shows as 1.50.
-            aspratio = Number(new Label { Text = "Width ratio" }, 10, 310, 0, 100);
+            aspratio = Number(new Label { Text = "Width ratio" }, LeftColumn, Row(7), 0, 100);
             aspratio.DecimalPlaces = 2;
             aspratio.Increment = 0.1m;
             // Limiting the colour boxes to 0 to 255 keeps the byte casts in InitTokenFromDialog in
             // range.
-            colorR = Number(new Label { Text = "Red" }, 190, 160, 0, 255);
-            colorG = Number(new Label { Text = "Green" }, 190, 190, 0, 255);
-            colorB = Number(new Label { Text = "Blue" }, 190, 220, 0, 255);
-            equalspace = Number(new Label { Text = "Spread width" }, 190, 250, 0, 10000);
-            positionY = Number(new Label { Text = "Position Y" }, 190, 280, -10000, 10000);
-            rotate = Number(new Label { Text = "Rotate" }, 190, 310, -360, 360);
-            bold = Put(new CheckBox { Text = "Bold" }, 370, 100, 90);
-            italic = Put(new CheckBox { Text = "Italic" }, 370, 130, 90);
-            canvasclear = Put(new CheckBox { Text = "Clear canvas" }, 370, 160, 100);
+            colorR = Number(new Label { Text = "Red" }, MiddleColumn, Row(2), 0, 255);
+            colorG = Number(new Label { Text = "Green" }, MiddleColumn, Row(3), 0, 255);
+            colorB = Number(new Label { Text = "Blue" }, MiddleColumn, Row(4), 0, 255);
+            equalspace = Number(new Label { Text = "Spread width" }, MiddleColumn, Row(5), 0, 10000);
+            positionY = Number(new Label { Text = "Position Y" }, MiddleColumn, Row(6), -10000, 10000);
+            rotate = Number(new Label { Text = "Rotate" }, MiddleColumn, Row(7), -360, 360);
+            bold = Put(new CheckBox { Text = "Bold" }, RightColumn, Row(0), 90);
+            italic = Put(new CheckBox { Text = "Italic" }, RightColumn, Row(1), 90);
+            canvasclear = Put(new CheckBox { Text = "Clear canvas" }, RightColumn, Row(2), 100);
             // Each button closes the modal dialog with its own DialogResult. Enter inside the text
             // box adds a new line instead of pressing OK, because AcceptsReturn is set.
-            AcceptButton = Put(new Button { Text = "OK", DialogResult = DialogResult.OK }, 370, 280, 90);
-            CancelButton = Put(new Button { Text = "Cancel", DialogResult = DialogResult.Cancel }, 370, 310, 90);
+            AcceptButton = Put(new Button { Text = "OK", DialogResult = DialogResult.OK }, RightColumn, Row(6), 90);
+            CancelButton = Put(new Button { Text = "Cancel", DialogResult = DialogResult.Cancel }, RightColumn, Row(7), 90);
         }
 
         private T Put<T>(T control, int x, int y, int width)
@@ -121,10 +131,18 @@
         /// </summary>
         private NumericUpDown Number(Control caption, int x, int y, decimal minimum, decimal maximum)
         {
-            Put(caption, x, y, 90);
-            // The caption takes 90 pixels at x and the box 70 after it. For example, the second
-            // column's caption sits at 190 and its box spans 280 to 350.
-            return Put(new NumericUpDown { Minimum = minimum, Maximum = maximum }, x + 90, y, 70);
+            Put(caption, x, y, CaptionWidth);
+            // The caption takes CaptionWidth pixels at x and the box 70 after it. For example, a
+            // caption in MiddleColumn sits at 190 and its box spans 280 to 350.
+            return Put(new NumericUpDown { Minimum = minimum, Maximum = maximum }, x + CaptionWidth, y, 70);
+        }
+
+        /// <summary>
+        /// The top of the given row below the text box; row 0 holds Font and row 7 is the last.
+        /// </summary>
+        private static int Row(int index)
+        {
+            return RowTop + index * RowPitch;
         }
 
         protected override void InitialInitToken()
